Deleting vowels gives no sign of what it did. When a text comes back unchanged, nobody can tell whether its words were too short or had nothing to remove. Each non-blank text should leave a diagnostic trace with the figures, never the text itself. Compressed results stay the same.

At present the method splits the input on spaces, works through the words in a loop and returns the joined string. Nothing is recorded on the way out, so an unchanged result has two possible explanations that look identical from outside: no word was longer than MinLengthWord, or some were but held no vowel that could go. Anyone wondering why this compressor saves little on a given text has to step through it in a debugger.

I take the count of long words straight after the split, because the loop overwrites the entries of words and a shortened word can fall to MinLengthWord or below; counting afterwards would understate it. The number of removed vowels needs no counter in the loop: splitting and joining on the same single space is neutral, so the drop in length from input to result is exactly that number. One message per call seems right to me, since a line per word would flood the output on long texts. I choose Trace.TraceInformation over Debug so the message is also available in release builds that define TRACE, and listeners can filter it by level. The message carries only figures, because the input may be something the user does not want in a log.

Take "apple pie". It gives "appl pie" today with no other output. It still gives "appl pie", and the trace now reports 1 vowel removed, 1 word longer than 3 characters and a length going from 9 to 8. For "to be or" the result is the same text both before and after, but the trace now says that no word is longer than 3 characters. "html" also comes back unchanged, yet it reports 0 vowels removed with 1 long word, which is the distinction I am after.

Consecutive spaces produce empty entries in the split; they are never longer than MinLengthWord, so they do not distort the count. Blank input is probably returned before the split and so leaves no trace, which is fine as there is nothing to explain. A test should attach a listener, check the figures for "apple pie" and the separate message for "to be or", and confirm that the returned strings are unchanged and that the input words never appear in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrivoRia.Compressor.Compressors
@@ -65,6 +66,9 @@
 
             words = input.Split(' ');
 
+            // Counted before the loop, because a shortened word can drop to MinLengthWord or below.
+            int longWords = words.Count(word => word.Length > MinLengthWord);
+
             for (int j = 0; j < words.Length; j++)
             {
                 // Words of MinLengthWord characters or fewer are left unchanged.
@@ -89,7 +93,24 @@
                 }
             }
 
-            return string.Join(" ", words);
+            string result = string.Join(" ", words);
+
+            // Only figures are traced, never the text itself.
+            if (longWords == 0)
+            {
+                Trace.TraceInformation(
+                    "DeleteVowelsCompressor: no word is longer than {0} characters, nothing removed.",
+                    MinLengthWord);
+            }
+            else
+            {
+                // Only vowels are dropped, so the difference in length is their number.
+                Trace.TraceInformation(
+                    "DeleteVowelsCompressor: vowels removed: {0}, words longer than {1} characters: {2}, length: {3} -> {4}.",
+                    input.Length - result.Length, MinLengthWord, longWords, input.Length, result.Length);
+            }
+
+            return result;
         }
     }
 }
